Reading an open-TL application currently depends on element order. Each OTL entry is handed the apply status read so far, so if OTL elements appear before APPLICATION in the file, they are parsed without the real status. The result is silently different from the same data in another order. Separately, if SENDER_INFO, AUTHENTICATION, APPLICATION, SCN, BERTH or APPLICANT appears twice, the later copy quietly overwrites the earlier one. That hides malformed submissions.

Every OTL entry should be read with the application's actual apply status, wherever APPLICATION sits among its siblings. A file that repeats one of those single-value blocks should be refused with a clear error message instead of being half-merged.

ReadMainRoot walks the children of the APPLY_OTL root once, in document order, and dispatches on the trimmed element name. Four of the header blocks go to ReadXmlUtil, SCN and BERTH are copied as trimmed inner text, and every OTL element is read straight away. That read passes app.appHeader.apply_status into readXml.ReadOTL. The comment beside that call says it plainly: APPLICATION must come before the OTL elements for them to see the status. The comment above the loop admits the second gap, that a repeated single-value element overwrites the earlier one.

Both behaviours come from the single pass. Because OTL is parsed at the moment it is met, it can only see whatever the header holds at that point. Before APPLICATION has been read, that is the header's initial value, probably an empty or default status. Because the switch simply assigns, a second SCN or a second APPLICATION replaces the first without any trace. A sender who emits elements in a different order, or who concatenates blocks by mistake, gets a result that looks successful but is wrong.

I want the reader to be order-independent for OTL and strict about duplicates. The natural way to get the first is two passes over the same child list. The first pass handles every single-value block exactly as today and only collects the OTL nodes into an ArrayList. The second pass reads the collected OTL nodes in their original file order, once APPLICATION, if present, has been fully read. The OTL entries still land in app.OTlList in the order they appear in the file, so anything downstream that relies on that order keeps working.

I considered a cheaper alternative. I could keep the single pass and, when APPLICATION arrives late, go back and re-read the OTL entries already added. That means discarding and rebuilding OpenTL objects, and it only works if ReadOTL has no side effects beyond filling the object. The code does not tell me that. Deferring is simpler and reads every OTL node exactly once. I also considered pre-scanning for APPLICATION with SelectSingleNode. That would ignore the dispatch loop's name trimming and would still not address duplicates, so the two-pass shape fits better.

For duplicates I keep a small list of names already handled. A static readonly array names the six single-value children: SENDER_INFO, AUTHENTICATION, APPLICATION, SCN, BERTH and APPLICANT. A helper, IsSingleValueNode, checks membership with Array.IndexOf, which needs nothing beyond System. When a name from that set turns up a second time, ReadMainRoot sets ErrMsg to "2004 - Duplicate " followed by the element name and " element", then returns false. The existing codes are 2000 and 2002 in StartRead and 2003 for exceptions in ReadMainRoot, so 2004 is the next free number and keeps the same "code - text" shape. The ArrayList for the collected nodes and names needs System.Collections, which is the one new import.

Unknown names keep being skipped. Whitespace and comment nodes have names like "#whitespace" or "#comment". Those are neither OTL nor in the single-value set, so the first pass moves past them before the duplicate check, just as the switch had no case for them before. OTL itself is deliberately outside the single-value set: many OTL elements are normal, and each still produces one entry.

On the caller side, the receive path constructs the reader, calls StartRead and passes ErrMsg together with app.sender and app.auth into its check before saving app. The public surface does not change: the constructor, StartRead, ReadMainRoot, app, ErrMsg, xmlFile and fileName all stay. For well-formed files with APPLICATION first and no repeats, the outcome is identical, including app.appHeader.eDoc being set to true at the end. The only visible differences are that late OTL elements now see the real status, and that duplicate files now fail with the new message.

When a duplicate is found, the method returns before the OTL pass and before eDoc is set. So app may hold partly read header data and an empty OTlList. That is the same kind of partial state a 2003 exception leaves today, and callers already treat a false return as failure. If any ReadXmlUtil call throws during either pass, the existing catch still turns it into a "2003 - " message.

Take a file whose root holds SENDER_INFO, AUTHENTICATION, one OTL, then APPLICATION. Under the present lines, the OTL is read while app.appHeader.apply_status still holds its pre-APPLICATION value, and that value goes into ReadOTL. APPLICATION is read afterwards, and StartRead returns true. Under the new lines, the first pass reads SENDER_INFO, AUTHENTICATION and APPLICATION and sets the OTL node aside. The second pass then calls ReadOTL with the status that APPLICATION supplied. OTlList ends with one entry and the return is true.

Now take a file with SCN "A" and later SCN "B". Today app.scn_no ends as "B" and the read succeeds. With the change, the second SCN is caught by the seen-names check. ErrMsg becomes "2004 - Duplicate SCN element", ReadMainRoot returns false, and StartRead passes that false on.

Comments that the change would make false need mending. The file header currently says each OTL element adds one entry and says nothing about ordering. I extend it to say that OTL elements are read after the other children and that repeated single-value blocks are refused. The loop comment about overwriting and the comment at the ReadOTL call about APPLICATION needing to come first both go away with the code they describe, replaced by comments for the two passes.

Tests should pin down several cases. OTL before APPLICATION must yield OTL entries built with the application's status. Several OTL elements must keep their file order in OTlList. A repeated element from each of the six single-value names must produce the 2004 message naming that element and a false return. Unknown elements and comments between children must still be ignored. A normal file must still set eDoc and return true.

@@ -2,10 +2,13 @@
  * Loads an open-TL application XML file with external resolution switched off, then maps the
  * children of its APPLY_OTL root into app. The sender, authentication, application and applicant
  * blocks go through ReadXmlUtil, SCN and BERTH are copied as trimmed text, and each OTL element
- * adds one entry to app.OTlList. StartRead drops the XmlDocument when it finishes, so each
- * instance reads one file.
+ * adds one entry to app.OTlList. OTL elements are read after all other children, in file order,
+ * so they always see the apply status from APPLICATION wherever it stands. A single-value block
+ * that appears more than once makes the read fail with code 2004. StartRead drops the
+ * XmlDocument when it finishes, so each instance reads one file.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using ra.port.DocClass;
 
@@ -19,6 +22,10 @@
 		private ReadXmlUtil				readXml = new ReadXmlUtil();
 		private XmlDocument				doc = new XmlDocument();
 		public  string					ErrMsg = "";
+
+		// Children of APPLY_OTL that carry a single value; each may appear at most once.
+		private static readonly string[]	singleValueNodes = new string[]
+			{ "SENDER_INFO", "AUTHENTICATION", "APPLICATION", "SCN", "BERTH", "APPLICANT" };
 
 		public ReadBookOTL(string FullFileName, string FileName)
 		{
@@ -72,12 +79,28 @@
 				}
 
 				XmlNodeList childList = doc.DocumentElement.ChildNodes;
-				// Unknown element names are skipped, and a repeated single-value element
-				// overwrites the earlier one.
+				ArrayList	otlNodes = new ArrayList();
+				ArrayList	seenNames = new ArrayList();
+				// First pass: the single-value blocks. OTL elements are only collected here, so
+				// that they are read after APPLICATION wherever it stands in the file. Unknown
+				// element names are skipped, and a repeated single-value element is rejected.
 				for (int i=0; i<childList.Count; i++)
 				{
 					string		NodeName = childList.Item(i).Name.Trim();
 					XmlNode		childNode = childList.Item(i);
+
+					if (NodeName == "OTL")
+					{
+						otlNodes.Add(childNode);
+						continue;
+					}
+					if (!IsSingleValueNode(NodeName)) continue;
+					if (seenNames.Contains(NodeName))
+					{
+						ErrMsg = "2004 - Duplicate " + NodeName + " element";
+						return bRet;
+					}
+					seenNames.Add(NodeName);
 
 					switch (NodeName)
 					{
@@ -99,16 +122,18 @@
 						case ("APPLICANT"):
 							readXml.ReadApplicant(ref childNode, ref app.applicant);
 							break;
-						case ("OTL"):
-							OpenTL		otl = new OpenTL();
-							// The OTL reader receives the apply status read so far. APPLICATION
-							// must therefore come before the OTL elements in the file for them to
-							// see it.
-							readXml.ReadOTL(ref childNode, ref otl, app.appHeader.apply_status);
+					}
+				}
 
-							app.OTlList.Add(otl);
-							break;
-					}
+				// Second pass: every OTL element, in file order, with the apply status that
+				// APPLICATION supplied in the first pass.
+				for (int i=0; i<otlNodes.Count; i++)
+				{
+					XmlNode		otlNode = (XmlNode)otlNodes[i];
+					OpenTL		otl = new OpenTL();
+					readXml.ReadOTL(ref otlNode, ref otl, app.appHeader.apply_status);
+
+					app.OTlList.Add(otl);
 				}
 				app.appHeader.eDoc = true;
 				bRet = true;
@@ -120,5 +145,11 @@
 			}
 			return bRet;
 		}
+
+		// True for the APPLY_OTL children that may appear at most once.
+		private static bool IsSingleValueNode(string NodeName)
+		{
+			return Array.IndexOf(singleValueNodes, NodeName) >= 0;
+		}
 	}
 }
